The SQL layer repeats itself in ways that make it easy to get wrong. The statement runner clears the pending @P values in two places and decides in two places whether to close a connection it opened for a restored database. It also reads each column name twice to build the name list and find Z_CANCEL. Every catalog or system query repeats the same call with the same three trailing arguments. The column reader takes four separately cast catalog fields and tests the type name twice. I want this logic stated once, with no change to what any statement returns, sets or reports.

The central method is run_i. Its first job is to choose a connection. With an empty database_si it uses the shared connection_n, opening it on first use. Otherwise it opens a private connection for that one database. After that it copies parameter_a into the command as P1, P2 and so on, empties parameter_a, and reads the result. On failure the catch block empties parameter_a a second time. It then decides whether to dispose the connection by comparing connection_ni with connection_n, and if the shared connection is no longer open it drops it. On success, a separate line after the try makes the same comparison again to dispose a private connection.

Cleanup therefore lives in three places. Each place answers the same two questions: are the pending @P values spent, and did this call open a connection that it must close. The identity comparison connection_ni != connection_n is a roundabout way to ask the second question. The true condition is simply whether database_si was non-empty. When it is empty, connection_ni is connection_n, or both are null if opening failed. When it is non-empty, connection_ni is a fresh connection or null, and never the shared one. I will compute that once at the top of run_i as own_b. The connection choice then branches on own_b, and both cleanups move into a finally block: clear parameter_a, and if own_b, dispose connection_ni with the null-conditional call. The catch block keeps only what is specific to failure. It empties out_ai, sets err_s, db_error_s and db_i_error_s, and drops a broken shared connection, now guarded by !own_b instead of the else branch of the identity test.

I have to check that moving the parameter clearing changes nothing. Today parameter_a is emptied right after the values are copied into the command, before ExecuteReader. In the new code it is emptied after the reader is done. Between those two points nothing touches parameter_a: the loop calls cell_s and add_v on out_ai, and neither one adds parameters. On failure, the old catch emptied it as well, and the finally block does the same thing. So whenever run_i returns, parameter_a is empty, exactly as now.

The order of disposal does not matter either. The old success path disposed the private connection before writing the z_n.db_ counts. The new path disposes it in finally, after the try body and before those counts are written. Neither order is observable. On failure the old catch disposed before returning 1, and finally also runs before the caller sees the 1. Definite assignment of affected still holds, because the catch returns, so control reaches the counting block only when the try body completed.

I considered letting finally keep the old identity test instead of own_b. That would be wrong in one case. When the shared connection breaks, the catch sets connection_n to null. A finally block that then compared connection_ni != connection_n would see the old broken object against null and dispose it. The old code never did that. Keying on own_b keeps that case exactly as it is.

Inside the reader block, two loops each call z_n.upper_s(reader_n.GetName(k)): one fills name_a, the other looks for Z_CANCEL. I fold them into one loop that computes the upper-cased name once, adds it and tests it. Because the loop still assigns cancel = k on every match, a result with two columns named Z_CANCEL still records the last one, as the second loop did. I chose not to use z_n.index on name_a. That would probably return the first match and quietly change this edge case.

The next duplication sits around run_i. sql_dbo_zzzz, server_s and both catalog queries in set_table all call run_i with limit 0, count_sw 0 and an empty database, and set_table also appends table_si to parameter_a before each call. A small private query_i takes the SQL, the output list and any number of parameter values. It appends those values to parameter_a in order and runs the statement with those three fixed arguments. sql_dbo_zzzz passes no values, so anything a caller has already put into the public parameter_a is still used, as before. set_table's two queries pass table_si, which lands after any pending values, as the old add_v did. server_s passes nothing.

Take set_table for a table named "ORDERS" with parameter_a empty. Today parameter_a becomes ["ORDERS"], and run_i runs the attribute query with @P1 bound to it, filling a with four strings per column. With query_i the loop appends "ORDERS" once, run_i gets the identical SQL, list and arguments, and a is filled the same way. The index query behaves the same way, and index_a is still cleared just before it.

The last point is column_n. set_table builds its argument list with four casts of z_n.get_n at offsets k to k + 3 and a to_int call, all on one long line. column_n then tests equal_b(type_si, "date") twice in the D branch and checks 4 <= modifier in two branches before subtracting 4 each time. I will have column_n take the row list and its offset and read the four fields itself. The set_table loop then reads column_n(alias_si, a, k). Inside, the modifier becomes size = modifier - 4 once. The two guards become 0 <= size, which is the same comparison for any int to_int can return here. The D branch computes the date test once into a local.

Take a numeric(10,2) column AMOUNT. The catalog gives "AMOUNT", "N", "numeric", "655366". Today modifier is 655366, which passes 4 <= modifier, so length1 is (655366 - 4) >> 16 = 10 and length2 is 655362 & 0xFFFF = 2. In the new code size is 655362, which passes 0 <= size and gives the same 10 and 2. A varchar(30) column has modifier 34 and gets length1 30 either way. A timestamp has category "D", type "timestamp" and modifier -1. It gets type1_s "T" and length1 17 in both versions, and the negative size is never consulted in that branch.

Nothing public changes. run_i is private, column_n is private, and query_i is new and private. sql_sel, sql_usr, sql_dbo_zzzz, set_table and set_dictionary keep their signatures and results, and the constructor that ii_z_mt_l calls is untouched. The summary on column_n needs a clause saying where its row comes from, since its parameters change.

A test should pin down the cleanup guarantees. After a failing statement given parameters, parameter_a must be empty and err_s must carry the server text. A query on a restored database name must leave connection_n as it was and close its own connection. Z_CANCEL detection must return the column's position. set_table on a table with numeric, varchar, date and timestamp columns must give the same type1_s, length1 and length2 as today, and index_a must list the primary key first as index 0.

@@ -42,25 +42,30 @@
     /// <summary>Runs one statement on the connection (or, for a query with database_si, on that database): the rows fill out_ai (at most limit rows when limit is above 0); with count_sw 1 the z_n.db_ counts are set.</summary>
     private int run_i(string sql_si, ArrayList out_ai, int limit, int count_sw, string database_si) {
         NpgsqlConnection connection_ni = null;
+        // A query on a named database gets a connection of its own, closed again when the statement ends.
+        bool own_b = !z_n.equal_b(database_si, "");
         int record_cnt = 0, column_cnt = 0, cancel = -1, affected;
         z_n.clear_v(out_ai);
         z_n.clear_v(name_a);
         z_mt_n.trace_v(0, sql_si);
         try {
-            if (z_n.equal_b(database_si, "")) {
+            if (own_b) connection_ni = open_n(database_si);
+            else {
                 if (null == connection_n) connection_n = open_n("");
                 connection_ni = connection_n;
-            } else connection_ni = open_n(database_si);
+            }
             using (NpgsqlCommand command_n = new NpgsqlCommand(sql_si, connection_ni)) {
                 for (int k = 0; z_n.count(parameter_a) > k; k++) {
                     object value_n = z_n.get_n(parameter_a, k);
                     command_n.Parameters.Add(new NpgsqlParameter("P" + z_n.to_string_s(k + 1), NpgsqlDbType.Unknown) { Value = value_n ?? DBNull.Value });
                 }
-                z_n.clear_v(parameter_a);
                 using (NpgsqlDataReader reader_n = command_n.ExecuteReader()) {
                     column_cnt = reader_n.FieldCount;
-                    for (int k = 0; column_cnt > k; k++) z_n.add_v(name_a, z_n.upper_s(reader_n.GetName(k)));
-                    for (int k = 0; column_cnt > k; k++) if (z_n.equal_b(z_n.upper_s(reader_n.GetName(k)), "Z_CANCEL")) cancel = k;
+                    for (int k = 0; column_cnt > k; k++) {
+                        string name_s = z_n.upper_s(reader_n.GetName(k));
+                        z_n.add_v(name_a, name_s);
+                        if (z_n.equal_b(name_s, "Z_CANCEL")) cancel = k;
+                    }
                     while ((0 >= limit || limit > record_cnt) && reader_n.Read()) {
                         record_cnt++;
                         for (int k = 0; column_cnt > k; k++) z_n.add_v(out_ai, cell_s(reader_n, k));
@@ -70,16 +75,18 @@
                 }
             }
         } catch (Exception e) {
-            z_n.clear_v(parameter_a);
             z_n.clear_v(out_ai);
             PostgresException postgres_n = e as PostgresException;
             z_n.err_s = z_n.db_error_s = null == postgres_n ? e.Message : postgres_n.MessageText;
             z_n.db_i_error_s = null == postgres_n ? "" : postgres_n.SqlState;
-            if (connection_ni != connection_n) connection_ni?.Dispose();
-            else if (null != connection_n && System.Data.ConnectionState.Open != connection_n.State) connection_n = null;
+            // A shared connection the failure has left closed or broken is opened anew by the next statement.
+            if (!own_b && null != connection_n && System.Data.ConnectionState.Open != connection_n.State) connection_n = null;
             return 1;
+        } finally {
+            // The values of @P1, @P2, ... serve this statement only, whether it ran or failed.
+            z_n.clear_v(parameter_a);
+            if (own_b) connection_ni?.Dispose();
         }
-        if (connection_ni != connection_n) connection_ni.Dispose();
         if (1 == count_sw) {
             z_n.sql_old_s = z_n.sql_s;
             z_n.sql_s = sql_si;
@@ -113,7 +120,7 @@
     }
     /// <summary>Runs a query on the system tables into sql_a; the z_n.db_ counts are left as they are.</summary>
     public int sql_dbo_zzzz(string sql_si) {
-        return run_i(sql_si, sql_a, 0, 0, "");
+        return query_i(sql_si, sql_a);
     }
     /// <summary>The system tables' name prefix: ZZZZZZ_ETC_TABLE and so on.</summary>
     public string m_real_dbo_zzzzzz_s() {
@@ -123,7 +130,12 @@
     public string sql_time_s() { return server_s(z_mt_n.db_n.now17_s); }
     private string server_s(string expression_si) {
         ArrayList a = new ArrayList();
-        return 0 == run_i("SELECT " + expression_si, a, 0, 0, "") && 1 == z_n.count(a) ? (string)z_n.get_n(a, 0) : "";
+        return 0 == query_i("SELECT " + expression_si, a) && 1 == z_n.count(a) ? (string)z_n.get_n(a, 0) : "";
+    }
+    /// <summary>Runs a query on the shared connection into out_ai, parameter_ai following any values already in parameter_a as the next @P values; the z_n.db_ counts are left as they are.</summary>
+    private int query_i(string sql_si, ArrayList out_ai, params string[] parameter_ai) {
+        for (int k = 0; parameter_ai.Length > k; k++) z_n.add_v(parameter_a, parameter_ai[k]);
+        return run_i(sql_si, out_ai, 0, 0, "");
     }
 
     /// <summary>
@@ -135,8 +147,7 @@
     /// </summary>
     public int set_table(ArrayList table_ai, string alias_si, string table_si, string inp_out_si, int sw_ii) {
         ArrayList a = new ArrayList();
-        z_n.add_v(parameter_a, table_si);
-        if (0 != run_i("SELECT UPPER(A.ATTNAME),T.TYPCATEGORY,T.TYPNAME,A.ATTTYPMOD FROM PG_ATTRIBUTE A JOIN PG_TYPE T ON T.OID=A.ATTTYPID WHERE A.ATTRELID=TO_REGCLASS(@P1) AND 0<A.ATTNUM AND NOT A.ATTISDROPPED ORDER BY A.ATTNUM", a, 0, 0, "")) return 1;
+        if (0 != query_i("SELECT UPPER(A.ATTNAME),T.TYPCATEGORY,T.TYPNAME,A.ATTTYPMOD FROM PG_ATTRIBUTE A JOIN PG_TYPE T ON T.OID=A.ATTTYPID WHERE A.ATTRELID=TO_REGCLASS(@P1) AND 0<A.ATTNUM AND NOT A.ATTISDROPPED ORDER BY A.ATTNUM", a, table_si)) return 1;
         if (0 == z_n.count(a)) {
             z_n.err_s = "not found (table) (" + table_si + ")";
             return 1;
@@ -147,10 +158,9 @@
         z_n.add_v(table_ai, data_n);
         z_value_sx = new string[ii_z_mt_l.Z_NAME_SX.Length];
         for (int k = 0; z_value_sx.Length > k; k++) z_value_sx[k] = 0 <= z_n.index(a, ii_z_mt_l.Z_NAME_SX[k]) ? "1" : "0";
-        for (int k = 0; z_n.count(a) > k; k += 4) z_n.add_v(table_ai, column_n(alias_si, (string)z_n.get_n(a, k), (string)z_n.get_n(a, k + 1), (string)z_n.get_n(a, k + 2), z_n.to_int((string)z_n.get_n(a, k + 3), '-', -1, 0)));
+        for (int k = 0; z_n.count(a) > k; k += 4) z_n.add_v(table_ai, column_n(alias_si, a, k));
         z_n.clear_v(index_a);
-        z_n.add_v(parameter_a, table_si);
-        if (0 != run_i("SELECT I.INDEXRELID,K.N,UPPER(A.ATTNAME) FROM PG_INDEX I CROSS JOIN UNNEST(CAST(I.INDKEY AS INT2[])) WITH ORDINALITY K(ATTNUM,N) JOIN PG_ATTRIBUTE A ON A.ATTRELID=I.INDRELID AND A.ATTNUM=K.ATTNUM WHERE I.INDRELID=TO_REGCLASS(@P1) ORDER BY I.INDISPRIMARY DESC,I.INDISUNIQUE DESC,I.INDEXRELID,K.N", a, 0, 0, "")) return 1;
+        if (0 != query_i("SELECT I.INDEXRELID,K.N,UPPER(A.ATTNAME) FROM PG_INDEX I CROSS JOIN UNNEST(CAST(I.INDKEY AS INT2[])) WITH ORDINALITY K(ATTNUM,N) JOIN PG_ATTRIBUTE A ON A.ATTRELID=I.INDRELID AND A.ATTNUM=K.ATTNUM WHERE I.INDRELID=TO_REGCLASS(@P1) ORDER BY I.INDISPRIMARY DESC,I.INDISUNIQUE DESC,I.INDEXRELID,K.N", a, table_si)) return 1;
         for (int k = 0, number = -1; z_n.count(a) > k; k += 3) {
             if (0 == k || !z_n.equal_b((string)z_n.get_n(a, k), (string)z_n.get_n(a, k - 3))) number++;
             z_n.add_v(index_a, z_n.to_string_s(number));
@@ -159,22 +169,26 @@
         }
         return 0;
     }
-    /// <summary>The item of one column: type ' ' text, '-' number, 'D' date, 'T' timestamp; length1 and length2 from the declared size.</summary>
-    private ii_data_l column_n(string alias_si, string column_si, string category_si, string type_si, int modifier) {
+    /// <summary>The item of the column whose catalog row (name, type category, type name, modifier) starts at row_ai[k]: type ' ' text, '-' number, 'D' date, 'T' timestamp; length1 and length2 from the declared size.</summary>
+    private ii_data_l column_n(string alias_si, ArrayList row_ai, int k) {
+        string column_s = (string)z_n.get_n(row_ai, k), category_s = (string)z_n.get_n(row_ai, k + 1), type_s = (string)z_n.get_n(row_ai, k + 2);
+        // The declared size is the modifier less 4; below 0 when no size was declared.
+        int size = z_n.to_int((string)z_n.get_n(row_ai, k + 3), '-', -1, 0) - 4;
         ii_data_l data_n = new ii_data_l(z_n);
-        data_n.name_s = z_n.upper_s(alias_si) + "." + column_si;
+        data_n.name_s = z_n.upper_s(alias_si) + "." + column_s;
         data_n.data_s = z_n.substring_s(data_n.name_s, 1);
-        data_n.title_s = column_si;
-        if (z_n.equal_b(category_si, "N")) {
+        data_n.title_s = column_s;
+        if (z_n.equal_b(category_s, "N")) {
             data_n.type1_s = "-";
-            if (z_n.equal_b(type_si, "numeric") && 4 <= modifier) {
-                data_n.length1 = (modifier - 4) >> 16;
-                data_n.length2 = (modifier - 4) & 0xFFFF;
-            } else data_n.length1 = z_n.equal_b(type_si, "int2") ? 5 : z_n.equal_b(type_si, "int4") ? 10 : z_n.equal_b(type_si, "int8") ? 19 : 15;
-        } else if (z_n.equal_b(category_si, "D")) {
-            data_n.type1_s = z_n.equal_b(type_si, "date") ? "D" : "T";
-            data_n.length1 = z_n.equal_b(type_si, "date") ? 8 : 17;
-        } else if (4 <= modifier) data_n.length1 = modifier - 4;
+            if (z_n.equal_b(type_s, "numeric") && 0 <= size) {
+                data_n.length1 = size >> 16;
+                data_n.length2 = size & 0xFFFF;
+            } else data_n.length1 = z_n.equal_b(type_s, "int2") ? 5 : z_n.equal_b(type_s, "int4") ? 10 : z_n.equal_b(type_s, "int8") ? 19 : 15;
+        } else if (z_n.equal_b(category_s, "D")) {
+            bool date_b = z_n.equal_b(type_s, "date");
+            data_n.type1_s = date_b ? "D" : "T";
+            data_n.length1 = date_b ? 8 : 17;
+        } else if (0 <= size) data_n.length1 = size;
         return data_n;
     }
     /// <summary>DICTIONARY=name: the columns of the table of that name, as items &amp;NAME.COLUMN. One database serves every permission.</summary>
